The weekday productive-time report shows only a percentage per day, so a reader cannot tell whether a figure rests on a handful of horimeter units or on thousands. The service already offers a detail view for this report, but asking for it only fails with a not-implemented error.

Make the detail view work: for the same filtered records, it should show each weekday's total time and productive time side by side, in horimeter units, with a legend. It must agree with the percentage chart and be able to share a page with it. The percentage chart itself must not change.

GetDataDetalhamento is a public method whose whole body is a throw of NotImplementedException. The controller for this report already calls it and casts the result to IBaseViewModel, just as it does with the result of GetData. So the entry point is wired up, and the missing part is the content behind it.

What should that content be? GetData gives one column per weekday, and its tooltip prints the value with two decimals and a percent sign. A percentage throws away the size of its two parts. A weekday with a total of 4 and a collection of 1 gives 25, and so does a weekday with a total of 4000 and a collection of 1000. The natural detail is therefore the pair of sums behind each percentage: horimetroTotal and horimetroColeta.

Both sums already exist for a moment inside GetData, in the tempoPorDias dictionary, which holds one accumulator per weekday. They are local to the method, though, and nothing outside it can reach them. The obvious shortcut is to copy the query and the loop into the detail method. I reject that, because the rules for which records count and how a "col" reading is paired would then live twice, and the two charts could drift apart after the first adjustment to either.

Instead I turn the first half of GetData into a private method, CalcularTempoPorDias, which runs the filtered query, fills the dictionary and returns it. The boundary falls neatly: everything up to the end of the record loop is calculation, and everything from datasConvert onwards is charting. GetData then starts by calling the method and creating its series list, and goes on exactly as before. The loop body stays where it is and keeps its text, which makes the extraction low risk.

The return type uses the private nested class TempoProdutivoTotalCalculo. That is fine, since the method is private as well. Each call builds a new dictionary, so calling GetData and then GetDataDetalhamento on one service instance cannot add the same records twice. The price is that a page wanting both charts runs the query twice. I accept that rather than hold results in a field, because the service would then need to know when they go stale.

The new chart has two series, "Tempo Total" and "Tempo Produtivo", each with seven values read in dictionary order. I considered stacking productive time against the remainder, which looks attractive, but the remainder is a subtraction. The collection sum comes from different rows than the total, so nothing I rely on here guarantees that it stays below the total. Side-by-side columns show both sums as they are and need no rule for a negative remainder.

Take one Wednesday record that runs from 120 to 150 on the horimeter, with a "col" reading at 130 followed by a row of the same vehicle at 140. The total for that day is 30 and the collection is 10. GetData shows 33.33 %, before and after. GetDataDetalhamento today throws for this input; with the new body, QUA gets a column of 30 and a column of 10, and the reader can see where the third comes from.

Now take a filter that matches no record at all. The dictionary is created with all seven days up front, so the loop has nothing to do and every accumulator keeps its starting sums. The detail chart then has fourteen columns of zero under the usual labels. An empty week still renders as a week, which is the same idea the percentage chart follows with its zero columns.

The weekday labels need some care. They are matched to the values by position, and the existing comment warns that their order must follow the Monday-to-Sunday insertion order. A second hand-typed list would be a second place to get that wrong. I move the axis into a small helper, CriarEixoDiasSemana, and both charts call it. It builds a new list on each call, so neither chart can alter the other's axis settings. The percentage chart gets the same seven labels in the same order.

The chart ID has to differ too. GetData uses "graphTempoProdutivoTotal" plus graphID, and the controller sets graphID before asking for a chart. If the detail used the same prefix, both charts on one page would claim the same element. The prefix "graphTempoProdutivoTotalDetalhamento" avoids that while still honouring setGraphID, so several detail charts can also share a page.

The labels and tooltip cannot be borrowed from the percentage chart, because a percent sign would be wrong on horimeter units. The sums are integers, so I format them with no decimals. The tooltip names the series as well as the day, since there are now two columns per day. For the same reason the legend is enabled here, whereas a single unnamed series has no use for one. The Y axis is titled "Horímetro" so the unit is clear.

Width comes from totalWidth, as in the other chart. The controller calls setTotalWidth only when it receives a width, so a detail request without one hands the chart a width of 0. The percentage chart already has that behaviour, and I keep the two consistent instead of inventing a default for one of them. How the detail page picks its width still has to be checked on the page itself.

The view model follows the existing pattern: a BaseViewModel around the chart, with a "Titulo" entry in dados, so the controller's cast should succeed just as it does for GetData. Some comments would become false and need to follow. The file header speaks only of the percentage chart, the class summary says only GetData needs the three-argument constructor, the graphID comment speaks of one prefix, and the setGraphID summary names only GetData.

A test should feed both methods the same fake repositories. For the Wednesday record it should pin 30 and 10 on the third position of the two detail series, and 33.33 on the third column of the percentage chart after rounding. It should also check that an empty result yields seven zeros in each series, that the two chart IDs differ for the same graphID, and that calling the detail twice on one instance gives the same sums both times.

@@ -1,12 +1,13 @@
 /*
- * Builds a column chart of a productive-to-total ratio for each day of the week, using records
- * from two repositories that are narrowed by user filters. GetData reads the filtered
+ * Builds column charts of productive and total time for each day of the week, using records from
+ * two repositories that are narrowed by user filters. CalcularTempoPorDias reads the filtered
  * SetoresRealizados records and turns each valid one's horimeter span into a daily total. It then
  * scans that record's TabelasRepositorio rows for "col" flag readings and adds them to a daily
- * collection sum. Each day's percentage becomes one chart column. getEspecifications turns the
- * shared IFiltro into a specification, and GetFilter lists the filter fields and lookup queries a
- * client can offer. setTotalWidth and setGraphID should be called before GetData because the chart
- * reads both values.
+ * collection sum. GetData shows each day's percentage as one chart column, and GetDataDetalhamento
+ * shows the two sums behind that percentage side by side. getEspecifications turns the shared
+ * IFiltro into a specification, and GetFilter lists the filter fields and lookup queries a client
+ * can offer. setTotalWidth and setGraphID should be called before GetData or GetDataDetalhamento
+ * because both charts read both values.
  */
 using Dashboard.Contexto.Models;
 using Dashboard.Dominio.Interfaces;
@@ -22,8 +23,8 @@
 namespace Dashboard.Dominio.Servicos.Relatorios
 {
     /// <summary>
-    /// GetData needs the three-argument constructor, because it reads both repositories and the
-    /// filter; the other constructors leave the repositories null.
+    /// GetData and GetDataDetalhamento need the three-argument constructor, because they read both
+    /// repositories and the filter; the other constructors leave the repositories null.
     /// </summary>
     public class TempoProdutivoTotalService : Services
     {
@@ -43,8 +44,9 @@
         /// </summary>
         private int totalWidth { get; set; }
         /// <summary>
-        /// Appended to the fixed chart ID prefix so several charts can sit on one page; if it is
-        /// never set, the ID is just the prefix.
+        /// Appended to the fixed chart ID prefix, which differs between GetData and
+        /// GetDataDetalhamento, so several charts can sit on one page; if it is never set, the ID
+        /// is just the prefix.
         /// </summary>
         private string graphID { get; set; }
 
@@ -101,15 +103,14 @@
 
         /// <summary>
         /// Pipeline: filtered query, per-record validation, weekday totals, per-record collection
-        /// scan, then percentages into a single chart series.
-        /// </summary>
-        public IViewModel GetData(Boolean export = false)
+        /// scan. Both charts read their values from this result, so they always agree. Every call
+        /// queries again and returns new accumulators.
+        /// </summary>
+        private Dictionary<DayOfWeek, TempoProdutivoTotalCalculo> CalcularTempoPorDias()
         {
             // The specification is evaluated once here, and the list is materialized before the
             // loop.
             List<SetoresRealizados> result = repositorio.Find(getEspecifications()).ToList();
-
-            var series = new List<ChartSeriesSettings>();
 
             // All seven days are created up front so the indexer below never misses a key, and
             // days with no data still produce a 0 column.
@@ -196,6 +197,27 @@
                 }
             }
 
+            return tempoPorDias;
+        }
+
+        /// <summary>
+        /// X axis shared by both charts. The order of these labels must match the Monday-to-Sunday
+        /// insertion order in CalcularTempoPorDias.
+        /// </summary>
+        private List<ChartXAxisSettings> CriarEixoDiasSemana()
+        {
+            return new List<ChartXAxisSettings> { new ChartXAxisSettings { Categories = new List<string>() { "SEG", "TER", "QUA", "QUI", "SEX", "SAB", "DOM" } } };
+        }
+
+        /// <summary>
+        /// Puts the percentage of each weekday into a single chart series.
+        /// </summary>
+        public IViewModel GetData(Boolean export = false)
+        {
+            var tempoPorDias = CalcularTempoPorDias();
+
+            var series = new List<ChartSeriesSettings>();
+
             // Values are read from tempoPorDias, whose entries were added Monday through Sunday;
             // the X-axis labels SEG..DOM are matched to them by position.
             var datasConvert = new List<decimal>();
@@ -224,9 +246,7 @@
                 Series = series
             };
             chart.YAxis = new List<ChartYAxisSettings>() { new ChartYAxisSettings { Title = new ChartTitleSettings { Text = "Tempo Produtivo / Tempo Total" } } };
-            // The order of these labels must match the Monday-to-Sunday insertion order of
-            // tempoPorDias.
-            chart.XAxis = new List<ChartXAxisSettings> { new ChartXAxisSettings { Categories = new List<string>() { "SEG", "TER", "QUA", "QUI", "SEX", "SAB", "DOM" } } };
+            chart.XAxis = CriarEixoDiasSemana();
             // These JavaScript strings run on the client in Highcharts and show the value with two
             // decimals and a percent sign; the value is already multiplied by 100.
             chart.ToolTip = new ChartToolTipSettings
@@ -254,9 +274,76 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Shows the two sums behind each percentage of GetData, in horimeter units: the total time
+        /// and the productive (collection) time of each weekday, side by side.
+        /// </summary>
         public IViewModel GetDataDetalhamento()
         {
-            throw new NotImplementedException();
+            var tempoPorDias = CalcularTempoPorDias();
+
+            // Both lists follow the Monday-to-Sunday order of tempoPorDias, like the axis labels.
+            var temposTotais = new List<decimal>();
+            var temposProdutivos = new List<decimal>();
+
+            foreach (var keyValuePair in tempoPorDias)
+            {
+                temposTotais.Add(keyValuePair.Value.horimetroTotal);
+                temposProdutivos.Add(keyValuePair.Value.horimetroColeta);
+            }
+
+            var series = new List<ChartSeriesSettings>();
+
+            series.Add(new ChartSeriesSettings()
+            {
+                Name = "Tempo Total",
+                Data = new List<ChartPoint>().FromCollection(temposTotais)
+            });
+            series.Add(new ChartSeriesSettings()
+            {
+                Name = "Tempo Produtivo",
+                Data = new List<ChartPoint>().FromCollection(temposProdutivos)
+            });
+
+            // The prefix differs from the one in GetData, so both charts can sit on one page with
+            // the same graphID.
+            JQChart chart = new JQChart()
+            {
+                ID = "graphTempoProdutivoTotalDetalhamento" + graphID,
+                Width = totalWidth,
+                Type = ChartType.Column,
+                Title = new ChartTitleSettings
+                {
+                    Text = "Detalhamento - Tempo Produtivo / Tempo Total"
+                },
+                Series = series
+            };
+            chart.YAxis = new List<ChartYAxisSettings>() { new ChartYAxisSettings { Title = new ChartTitleSettings { Text = "Horímetro" } } };
+            chart.XAxis = CriarEixoDiasSemana();
+            // The sums are whole horimeter units, so they are shown without decimals.
+            chart.ToolTip = new ChartToolTipSettings
+            {
+                Formatter = "function() {return this.x + ' - ' + this.series.name + ': <b>'+ Highcharts.numberFormat(this.y, 0) +'</b>' ;}"
+            };
+            chart.PlotOptions = new ChartPlotOptionsSettings
+            {
+                Column = new ChartColumnSettings
+                {
+                    DataLabels = new ChartDataLabelSettings
+                    {
+                        Enabled = true,
+                        Formatter = "function(){ return Highcharts.numberFormat(this.y, 0);  }"
+                    }
+                }
+            };
+            // Two series share each weekday, so the legend is needed to tell them apart.
+            chart.Legend = new ChartLegendSettings { Enabled = true };
+
+            var viewModel = new BaseViewModel(chart);
+
+            viewModel.dados.Add("Titulo", "Detalhamento - Tempo Produtivo / Tempo Total");
+
+            return viewModel;
         }
 
         /// <summary>
@@ -497,7 +584,8 @@
         }
 
         /// <summary>
-        /// Must run before GetData, which reads it when building the chart ID.
+        /// Must run before GetData or GetDataDetalhamento, which read it when building the chart
+        /// ID.
         /// </summary>
         public void setGraphID(string id)
         {
